A generated level has a SourceFlux but nowhere for the flux to go. PlaceSectors queues a GoalSink and shuffles the machine spawn points, then uses neither, so no goal ever appears. Generated levels should contain goal sinks standing on machine spawn points: one by default, with the number adjustable on the component. No two sinks should share a cell, and by default none should land in the SourceFlux's cell; that minimum distance should be adjustable too. If too few points qualify, place what fits and warn. The chunk layout, SourceFlux placement and fixed-seed repeatability must stay as they are.

PlaceSectors does two pieces of preparation that never meet. It builds propsToSpawn and puts a single PropPrototypeId.GoalSink in it, and it gathers every machine spawn point into partialMachineLocations and shuffles that list. After the shuffle the only thing left is Physics.SyncTransforms. Nothing takes a prototype from the first list and a location from the second, so the only prop these lines allocate is the SourceFlux.

The intent is easy to read from the names and from the shuffle itself. There is no reason to randomise a list of positions and rotations unless something is going to stand on them. What is missing is the step that walks the shuffled points and hands them out to the queued props, so that is what I want to supply, using the data the method already collects.

The simplest version would give prop number i the shuffled point number i. I do not want that, because it ignores where the SourceFlux is. Its position is 160.11237 on x and 154.47733 on z, and cells are spaced 90 apart. Dividing gives about 1.78 and 1.72, which round to cell (2, 2), the middle of the 5×5 grid. If the first shuffled point happened to belong to that cell, the goal would sit in the same chunk as the source and the level would be close to trivial.

Rounding to the nearest cell is the right conversion only if a chunk's origin is its centre. That is probably so: chunks get random quarter turns about their origin, and a chunk with its origin in a corner would swing out of its own cell when turned. Taking the floor instead would put the source in cell (1, 1), which does not fit that picture.

Each spawn point therefore needs to know which cell it came from. I could recover that from its world position by the same rounding, but a point near the edge of a chunk might round to a neighbour. The loop that creates the points has x and y at hand, so I record the cell there as a Vector2Int. It uses x first and y second, matching how the chunkSize summary maps cell (x, y) to world x and z.

For distance I count grid steps with a diagonal step as one, which is the larger of the two axis differences. That measure is small and easy to reason about: from the centre of a 5×5 grid the eight surrounding cells are at 1 and the outer ring is at 2. A minimum of 1 means any cell but the source's own, and that is the default I choose, since it rules out the trivial case and leaves 24 candidate cells. Walking distance through the open doors would be a truer measure of difficulty, but it needs a path search over the generator's output, which is far more than this step calls for.

The number of sinks becomes a public field with a default of 1, because exactly one GoalSink is queued today. Once there can be several, two of them could land side by side in one chunk, as a chunk may offer several machine points. I keep a set of used cells so that each sink takes a cell of its own. The set compares cells only, so the other points of an occupied chunk are passed over without any bookkeeping on the list.

Take a shuffled list whose points belong, in order, to cells (2, 2), (2, 2), (4, 1), (4, 1) and (0, 3). Under the present lines the list is simply dropped and the level has no sink. Under the new ones, with the defaults, the first two points are at distance 0 and are skipped, and the sink goes on the third, at distance 2. With a count of 2, the fourth point is skipped because (4, 1) is taken, and the second sink goes on the fifth point in (0, 3).

Now suppose the minimum is raised to 2 and the list begins with a point in (3, 2). Its axis differences are 1 and 0, so its distance is 1 and it is passed over. Setting the minimum to 3 on this grid excludes every cell, because nothing is further than 2 from the centre. In that case, or when the chunks offer too few points, the walk ends early. I place whatever fits and log a warning with the placed and requested numbers, since a level that silently lacks its goal is exactly the problem I am removing. A count of 0 queues nothing, so no sink and no warning result.

Repeatability rests on one Random with ordered draws, and the shuffle already comes last. The placement draws nothing further; it only reads the shuffled order. That leaves the chunks, their rotations and the order of the points untouched, and makes the sink positions a function of the prefab list and the two settings. The header comment says the same prefab list always yields the same layout, so I widen it to mention the settings as well.

Allocating a prop now happens for two kinds of prop, so the sequence that the SourceFlux uses moves into one helper: allocate a slot, write the prototype, position and rotation, then call PropLogic.setupProp. The SourceFlux still goes first, ahead of the sinks, in case anything relies on its slot. The helper fetches the world from SystemHolder.instance itself, as the present code does inline, so each call asks for a fresh slot and keeps no pointer between props.

The source position is now needed both for the prop and for the distance check, so it becomes a single static value with the same three numbers. I make it a Vector3, and the spawn point's position and rotation as well, because all of them come from or feed Unity maths. The present code already assigns a Transform's position and eulerAngles to Vec3f fields, so the conversion exists; it now takes place when the prop is filled in.

The sinks have to be placed before Physics.SyncTransforms. The SourceFlux is set up ahead of that call today, and its comment says it fixes colliders, so if setupProp creates scene objects the sinks should get the same treatment. Putting the placement straight after the shuffle achieves that.

The level generation test builds the component with AddComponent on a new GameObject, so it gets the field initialisers and will see one sink by default; any assertion it makes on the number of props still has to be checked. A new test should pin down that a default level holds one SourceFlux and one GoalSink, that the sink stands on a machine point outside cell (2, 2), that several sinks occupy different cells, and that two runs from the same prefabs agree. One more case should ask for more sinks than there are eligible cells and expect the smaller number together with the warning.

@@ -2,9 +2,10 @@
  * PlaceSectors lays out a 5×5 level. LevelGeneratorSystem first decides which sides of each cell
  * are open. Each cell then gets a random chunk prefab, rotated by a random quarter turn, and its
  * door objects are switched to match the generator after correcting for that rotation. Machine
- * spawn points are collected from every chunk and shuffled. A SourceFlux prop is then allocated at
- * a fixed position. One fixed-seed Random drives every choice, so the same prefab list always
- * yields the same layout.
+ * spawn points are collected from every chunk and shuffled. A SourceFlux prop is allocated at a
+ * fixed position, and GoalSink props go on the first shuffled points that are far enough from it,
+ * at most one per cell. One fixed-seed Random drives every choice, so the same prefab list and
+ * settings always yield the same layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// </summary>
     const float chunkSize = 90f;
 
+    /// <summary>
+    /// World position of the SourceFlux, which puts it in cell (2, 2), the middle of the grid.
+    /// </summary>
+    static readonly Vector3 sourceFluxPosition = new Vector3(160.11237f, 0.079995155f, 154.47733f);
+
+    /// <summary>
+    /// Number of GoalSink props to place. Each one takes a cell of its own.
+    /// </summary>
+    public int goalSinkCount = 1;
+    /// <summary>
+    /// Fewest grid steps between the SourceFlux cell and a GoalSink cell, a diagonal step counting
+    /// as one. 0 allows the SourceFlux cell itself; no cell of the 5×5 grid is further than 2.
+    /// </summary>
+    public int minCellsFromSource = 1;
+
     class Sector
     {
         public GameObject sector;
@@ -25,7 +41,11 @@
     }
     struct PositionAndRotation
     {
-        public Vec3f position, eulerRotation;
+        public Vector3 position, eulerRotation;
+        /// <summary>
+        /// Grid cell (x, y) of the chunk this point belongs to.
+        /// </summary>
+        public Vector2Int cell;
     }
 
     public unsafe void PlaceSectors()
@@ -73,6 +93,7 @@
                     {
                         position = machineLocations.GetChild(t).position,
                         eulerRotation = machineLocations.GetChild(t).eulerAngles,
+                        cell = new Vector2Int(x, y),
                     });
                 }
 
@@ -93,19 +114,13 @@
 
         var propsToSpawn = new List<PropPrototypeId>();
 
-        // GoalSink I mean
+        for (int i = 0; i < goalSinkCount; ++i)
         {
             propsToSpawn.Add(PropPrototypeId.GoalSink);
         }
 
-        var world = SystemHolder.instance.world;
-        // The prop slot is allocated, then given its prototype, position and rotation before
-        // PropLogic.setupProp runs on it.
-        var sourceFlux = world.get(world.props.allocate());
-        sourceFlux->prototypeId = PropPrototypeId.SourceFlux;
-        sourceFlux->position = new Vec3f(160.11237f, 0.079995155f, 154.47733f);
-        sourceFlux->eulerRotation = Quaternion.identity.eulerAngles;
-        PropLogic.setupProp(world, sourceFlux);
+        // The SourceFlux is allocated first, ahead of everything in propsToSpawn.
+        spawnProp(PropPrototypeId.SourceFlux, sourceFluxPosition, Quaternion.identity.eulerAngles);
 
         var partialMachineLocations = new List<PositionAndRotation>();
         foreach (var sector in sectorGrid.data)
@@ -114,9 +129,61 @@
         }
         // The shuffle draws from the same rng, continuing after the per-cell draws.
         partialMachineLocations.shuffle(rng);
+        placeProps(propsToSpawn, partialMachineLocations);
 
         // Fixes colliders.
         Physics.SyncTransforms();
+    }
+
+    /// <summary>
+    /// Puts each prop on the next spawn point whose cell is at least minCellsFromSource away from
+    /// the SourceFlux and holds none of the other props. The order of spawnPoints alone decides
+    /// the result. Props that find no point are left out with a warning.
+    /// </summary>
+    void placeProps(List<PropPrototypeId> props, List<PositionAndRotation> spawnPoints)
+    {
+        // Chunks are centred on their origin, so the nearest origin gives the cell.
+        var sourceCell = new Vector2Int(
+            Mathf.RoundToInt(sourceFluxPosition.x / chunkSize),
+            Mathf.RoundToInt(sourceFluxPosition.z / chunkSize));
+
+        var usedCells = new HashSet<Vector2Int>();
+        int placed = 0;
+        foreach (var point in spawnPoints)
+        {
+            if (placed == props.Count)
+                break;
+
+            var cellsFromSource = Mathf.Max(
+                Mathf.Abs(point.cell.x - sourceCell.x),
+                Mathf.Abs(point.cell.y - sourceCell.y));
+            if (cellsFromSource < minCellsFromSource)
+                continue;
+
+            // Add returns false when an earlier prop already took this cell.
+            if (!usedCells.Add(point.cell))
+                continue;
+
+            spawnProp(props[placed], point.position, point.eulerRotation);
+            ++placed;
+        }
+
+        if (placed < props.Count)
+            Debug.LogWarning($"LevelGenerator: placed {placed} of {props.Count} props, too few usable machine spawn points");
+    }
+
+    /// <summary>
+    /// Allocates a prop slot, then gives it its prototype, position and rotation before
+    /// PropLogic.setupProp runs on it.
+    /// </summary>
+    static unsafe void spawnProp(PropPrototypeId prototypeId, Vector3 position, Vector3 eulerRotation)
+    {
+        var world = SystemHolder.instance.world;
+        var prop = world.get(world.props.allocate());
+        prop->prototypeId = prototypeId;
+        prop->position = position;
+        prop->eulerRotation = eulerRotation;
+        PropLogic.setupProp(world, prop);
     }
 
     /// <summary>
